Guards never break off a fight to heal. Once a guard has a target it keeps chasing and colliding until its health reaches zero, even though touching a well or the queen fully restores it. Also, a hurt guard without a target always heads for a well, never the queen it serves, and it fails outright when there are no wells at all. Guards should pull back to the nearest well or queen once badly hurt, then resume their fight. Hurt, idle guards should use whichever healing spot is nearest, and fall back to the rally point when there is none.

Today the guard's movement is a two-phase loop in FixedUpdate. A random wander of travelDuration alternates with a seek of targetSeekDuration. When the seek begins, the branch order is fixed: target first, then a well if health < maxHealth, then Grid.rallyPoint. Between seeks, Update steers straight at the target every frame while not adjusting, or picks the nearest bad guy within chaseRange * Grid.gridScale when there is none.

Health only goes down in OnCollisionEnter2D, by one per bad-guy collision. It only goes back up in OnTriggerEnter2D, when the guard touches a Queen or a Well. Because the target branch always wins, a hurt guard with a live target never heads for a heal. Every bad-guy collision sets adjusting, waits travelDuration / 4 (0.4 s), and then the next seek aims at the target again. So a guard at 1 health goes back into the fight and dies on the next hit.

The idle-and-hurt path has its own weakness. getWellTarget starts from Well.wellList[0], so it fails when the list is empty. The comment above the call even says at least one well must exist there. The queen field is filled by SetHome (the queen script calls it when it spawns a guard) but is never read. Yet the queen heals just as a well does, so the guard ignores its nearest healing spot whenever that spot is its queen.

What I want is a retreat state. When a collision leaves the guard alive but at or below a threshold, the guard marks itself as retreating. While retreating it heads for the nearest well or queen, in both Update and the seek branch of FixedUpdate, and it does not chase or pick up targets. Touching a well or the queen already sets health back to maxHealth, and it will now also clear the retreat. With maxHealth at 12, I pick a threshold of 4, held in a private retreatHealth field next to health. That leaves a guard a few hits of margin to get away.

I considered leaving the branch order alone and just dropping the target on a low-health hit. Then the existing health < maxHealth branch would route the guard to a well. But Update's else branch would grab the nearest bad guy again on the first frame after the seek fired, and the guard would be back in the fight. The retreat has to be explicit state that Update respects. So Update gets a retreating branch after the adjusting check and before the target branch. That branch steers at the heal spot and so skips both the chase and the acquisition.

I keep the target during the retreat instead of clearing it. After healing, the guard resumes with the same target if it is still alive. A destroyed bad guy compares equal to null, so a target that died in the meantime simply falls away. The seek's existing range check can still switch to a nearer bad guy within range. Defend also keeps working during a retreat: it sets the target, and the guard acts on it once healed.

The nearest-spot search replaces getWellTarget with a helper that returns a bool and hands the position back through an out parameter. It scans every well with the same w.position distance measure as before, then compares the queen if queen is set. It reports false when neither exists, so there is no indexing into an empty list. A Vector3 return with a sentinel value would be clumsier and could not say "nowhere". The helper is private and nothing outside uses the old name, so replacing it is safe.

In the seek branch I call the helper once, before choosing a direction, and keep both the flag and the position. C# definite assignment is why the call is unconditional: a short-circuited call inside a condition would leave the position possibly unassigned where I use it later. If the guard is retreating but nowhere can heal, the retreat is dropped right there and the guard fights on, instead of freezing in a state it cannot leave. The branch order then becomes: retreat spot, target, nearest heal spot if hurt, rally point.

In that order, the hurt-and-idle branch now requires a heal spot to exist. Without one it falls through to the rally point instead of failing.

Some behaviour stays as it is. The force condition at the bottom of FixedUpdate needs no change. A retreating guard always has health below maxHealth, which that condition already accepts. The retreat also keeps the wander/seek alternation: a retreating guard still wanders for travelDuration between seeks, as every guard does. OnCollisionEnter2D still applies the bounce force and still calls Attack on a bad guy the guard bumps into while retreating. The hive branch of the trigger is untouched.

Take a guard at 5 health chasing a bad guy, with one well in the scene. It collides and health becomes 4. Today, 0.4 s later the seek aims at the target again, and four more hits kill it. With the change, 4 is at or below retreatHealth, so retreating becomes true. The next seek aims at the nearer of the well and the queen, and Update keeps steering there between wanders. On touching either one, health goes back to 12, retreating clears, and the next seek aims at the remembered target.

A second case: a guard at 10 of 12 health, no target, an empty wellList, and its queen set. Today the seek reads wellList[0] and fails. With the change it heads for the queen. If the queen is missing too, it heads for Grid.rallyPoint when one is set, as a full-health guard already does.

Several comments become false or incomplete and need updating. These are the Update summary, the FixedUpdate summary (which names only a well as the hurt destination), the wellList[0] comment in the seek, and the collision summary (which says twelve hits kill the guard, now only true if it never heals). The heal comment in the trigger handler gets the retreat reset beside it. The guardList bookkeeping, Start, Die, SetHome, Defend and the target field are left alone, so the scene code iterating guardList and the existing test on guard.target keep getting what they get today.

A test should pin down several points. A guard whose health drops to 4 through bad-guy collisions stops steering at its target and steers at the nearest well or queen. Touching a well restores 12 health, clears the retreat, and the target field still holds the original bad guy. A hurt guard with an empty well list and a queen heads for the queen without throwing. A retreating guard with no wells and no queen gives up the retreat at the next seek. It is also worth checking that a guard at exactly 5 health after a hit does not retreat.

@@ -18,6 +18,9 @@
     private float chaseRange = 10f;
     private int maxHealth = 12;
     private int health = 12;
+    // At or below this health the guard breaks off and goes to heal.
+    private int retreatHealth = 4;
+    private bool retreating;
 
     private Rigidbody2D rb;
     private Vector2 direction;
@@ -49,12 +52,18 @@
 
     /// <summary>
     /// While chasing, the guard steers at the target every frame. A destroyed target compares equal
-    /// to null in Unity, so a dead bad guy ends the chase.
+    /// to null in Unity, so a dead bad guy ends the chase. A retreating guard instead steers at the
+    /// nearest well or queen and neither chases nor picks up new targets.
     /// </summary>
     void Update() {
 
         if (adjusting) {
 
+        } else if (retreating) {
+            Vector3 heal;
+            if (GetHealTarget(out heal)) {
+                direction = (heal - transform.position).normalized;
+            }
         } else if(target != null) {
             direction = (target.position - transform.position).normalized;
         } else {
@@ -71,14 +80,24 @@
     }
 
     /// <summary>
-    /// The guard alternates between a random wander of travelDuration and a 5 s seek. The seek
-    /// heads for the target, or a well if hurt, or else the rally point.
+    /// The guard alternates between a random wander of travelDuration and a 5 s seek. A retreating
+    /// guard seeks the nearest well or queen; otherwise the seek heads for the target, or the
+    /// nearest well or queen if hurt, or else the rally point.
     /// </summary>
     void FixedUpdate() {
         if(Time.time > travelTimer) {
             if (adjusting) {
-                // Switches only to a bad guy within range; otherwise it keeps the current target.
-                if (target != null) {
+                Vector3 heal;
+                var canHeal = GetHealTarget(out heal);
+                if (retreating && !canHeal) {
+                    // Nowhere left to heal, so the guard gives up the retreat and fights on.
+                    retreating = false;
+                }
+
+                if (retreating) {
+                    direction = (heal - transform.position).normalized;
+                } else if (target != null) {
+                    // Switches only to a bad guy within range; otherwise it keeps the current target.
                     var minD = chaseRange * Grid.gridScale;
                     foreach (var b in BadGuy.badGuyList) {
                         var d = (b.transform.position - transform.position).magnitude;
@@ -89,9 +108,9 @@
                     }
 
                     direction = (target.position - transform.position).normalized;
-                } else if (health < maxHealth) {
-                    // getWellTarget reads wellList[0], so at least one well must exist here.
-                    direction = (getWellTarget() - transform.position).normalized;
+                } else if (health < maxHealth && canHeal) {
+                    // Heads for whichever heals sooner, a well or the queen.
+                    direction = (heal - transform.position).normalized;
                 } else if (Grid.rallyPoint != null) {
                     direction = (Grid.rallyPoint.position - transform.position).normalized;
                     Debug.Log("me: " + transform.position + " rally: " + Grid.rallyPoint.position, Grid.rallyPoint);
@@ -112,17 +131,30 @@
         }
     }
 
-    Vector3 getWellTarget() {
-        var pos = Well.wellList[0].position;
-        float minD = (Well.wellList[0].position - transform.position).magnitude;
+    /// <summary>
+    /// Finds the nearest place that restores health: any well, or the queen this guard serves.
+    /// Returns false when there is neither.
+    /// </summary>
+    bool GetHealTarget(out Vector3 pos) {
+        var found = false;
+        var minD = float.MaxValue;
+        pos = transform.position;
         foreach (var w in Well.wellList) {
             var d = (w.position - transform.position).magnitude;
             if (d < minD) {
                 minD = d;
                 pos = w.position;
-            }
-        }
-        return pos;
+                found = true;
+            }
+        }
+        if (queen != null) {
+            var d = (queen.position - transform.position).magnitude;
+            if (d < minD) {
+                pos = queen.position;
+                found = true;
+            }
+        }
+        return found;
     }
 
     void SetClearDirection() {
@@ -142,7 +174,8 @@
 
     /// <summary>
     /// Each bad-guy collision deals one Attack and costs the guard 1 health, so twelve such hits
-    /// kill it. The guard re-plans after 0.4 s.
+    /// kill it unless it heals. The guard re-plans after 0.4 s. Once health drops to retreatHealth
+    /// the guard retreats to heal, keeping its target for when it is back at full health.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision) {
 
@@ -156,6 +189,8 @@
             health--;
             if (health <= 0) {
                 Die();
+            } else if (health <= retreatHealth) {
+                retreating = true;
             }
         } else {
             rb.AddForce(collision.relativeVelocity * -5f);
@@ -171,8 +206,9 @@
         var hive = coll.GetComponent<Hive>();
 
         if (q != null || w != null) {
-            // Touching the queen or a well fully heals the guard.
+            // Touching the queen or a well fully heals the guard and ends any retreat.
             health = maxHealth;
+            retreating = false;
         } else if (hive != null) {
             // Bounces off the hive and attacks it.
             rb.AddForce(-direction * speed * 30);
